The opened session states advance the chain by posting the next state from `Run`, and they post it on every call. If `Run` is called again before the posted change takes effect, the same transition is requested again. The session queues state changes, so the duplicates can re-enter OpenedAndReady or OpenedAndCounting. They can also restart OpenedAndLaunching, which would launch the server or client twice.

Each of these states should request its follow-up transition only once per entry. The request should become possible again when the state is entered anew. Apart from that, the chain should behave exactly as it does now.

Three states drive the opened chain from their `Run` overrides. `SessionState_Opened.Run` posts `SessionState_OpenedAndReady`, `SessionState_OpenedAndReady.Run` posts `SessionState_OpenedAndCounting`, and `SessionState_OpenedAndCounting.Run` posts `SessionState_OpenedAndLaunching`. None of them remembers that it has already posted. Their own doc comments say they post "every time it runs" and "on every run". The call is simply `this.Session.PostStateChange(...)` on each invocation.

The session posts `SessionState_Opening` and then `SessionState_Opened` back to back and expects both to take effect. That suggests posted changes are queued rather than replacing one another. If that holds, any `Run` call that happens after the post but before the machine applies it queues another copy of the same transition. Take the case where `SessionState_Opened.Run` is called twice before the change lands. Today two requests for OpenedAndReady go into the queue. OpenedAndReady is entered, its `Run` posts OpenedAndCounting, and then the second stale request re-enters OpenedAndReady. The duplication cascades down the chain. In the worst case OpenedAndLaunching is begun more than once, and its `Begin` calls `IGameServerLauncher.Launch` when hosting and `IGameClientLauncher.Launch` in every case. That is a real double launch, not just a log line.

The fix I want is one request per entry into the state. The same pattern appears in three sibling states, so I put it in the base `SessionState` rather than copying a flag into each one. The base gets a private `stateChangePosted` field and a protected `PostStateChangeOnce(Type)` helper. The helper posts and sets the flag only if the flag is still clear. The base also gets a `Begin` override that calls `base.Begin(parameters)` and then clears the flag, so that leaving and later re-entering a state allows it to advance again. The three `Run` overrides call the helper instead of `PostStateChange`. Their doc comments change from "every run" to "once per entry", since the old wording would become false.

`Begin` must be virtual in the framework state, because the subclasses already override it. Every subclass that overrides `Begin` here calls `base.Begin(parameters)` first, so the reset always happens on entry. In `SessionState_Opened` it happens before `SetLobbyData("#players", 4)`. It does not matter for that call, but the ordering is clean. The states that do not override `Begin` inherit the reset unchanged. `Type` comes from `System`, which is already imported, so no new using is needed.

One alternative would be to move the post into `Begin` itself. That changes when the transition is requested relative to the machine's begin/run cycle, and I cannot vouch that posting from inside `Begin` is safe for this framework. Another alternative would be to check the current state before posting, but nothing in this class exposes that, and the flag is both simpler and local. Keeping the post in `Run`, and limiting it to the first call, preserves the present timing exactly for the common case of `Run` being called once.

Under the new lines, the first `Run` after entering OpenedAndReady posts OpenedAndCounting and sets the flag. A second `Run` before the transition applies finds the flag set and returns without posting. If the chain is ever restarted and OpenedAndReady is entered again, `Begin` clears the flag and the next `Run` posts once more. `SessionState_Opening`, the connecting/connected/disconnected states, and OpenedAndLaunching never call the helper, so the flag is irrelevant to them apart from being reset on entry.

Callers see no change in construction. The session still registers the same state instances with the same constructors, and the event subscription and close handling in the base are untouched. The only behavioural difference is that redundant transition requests are no longer issued.

A test should drive one of these states through `Begin` followed by two or three `Run` calls against a session that records posted state changes, and assert that exactly one change to the expected type is recorded. It should then call `Begin` again, call `Run` again, and assert that a second change is recorded. That pins both the suppression and the reset on re-entry.

@@ -12,6 +12,14 @@
 
 public class SessionState : Cyrotor.Unity.Framework.FiniteState
 {
+	#region Fields
+
+	// Set once the state has requested its follow-up transition; cleared on every entry.
+	private bool stateChangePosted;
+
+	#endregion
+
+
 	#region Constructors
 	public SessionState(Session session)
 	{
@@ -37,6 +45,30 @@
 		}
 	}
 
+	public override void Begin(params object[] parameters)
+	{
+		base.Begin(parameters);
+
+		// Every entry into the state may request its follow-up transition again.
+		this.stateChangePosted = false;
+	}
+
+	/// <summary>
+	/// Posts the change to the given state once per entry into this state. Further calls made
+	/// before the state is left and entered again are ignored, so a state whose Run keeps being
+	/// called does not queue the same transition several times.
+	/// </summary>
+	protected void PostStateChangeOnce(Type stateType)
+	{
+		if (this.stateChangePosted)
+		{
+			return;
+		}
+
+		this.stateChangePosted = true;
+		this.Session.PostStateChange(stateType);
+	}
+
 	~SessionState()
 	{
 		UnityEngine.Debug.Log("Session state '" + this.GetType().ToString() + "' has been deleted.");
@@ -109,11 +141,11 @@
 	}
 
 	/// <summary>
-	/// Does not call base.Run, and posts the move to OpenedAndReady every time it runs.
+	/// Does not call base.Run, and posts the move to OpenedAndReady once per entry into the state.
 	/// </summary>
 	public override void Run()
 	{
-		this.Session.PostStateChange(typeof(SessionState_OpenedAndReady));
+		this.PostStateChangeOnce(typeof(SessionState_OpenedAndReady));
 	}
 }
 
@@ -130,11 +162,11 @@
 	}
 
 	/// <summary>
-	/// Posts the move to OpenedAndLaunching on every run, without calling base.Run.
+	/// Posts the move to OpenedAndLaunching once per entry into the state, without calling base.Run.
 	/// </summary>
 	public override void Run()
 	{
-		this.Session.PostStateChange(typeof(SessionState_OpenedAndLaunching));
+		this.PostStateChangeOnce(typeof(SessionState_OpenedAndLaunching));
 	}
 }
 
@@ -175,11 +207,11 @@
 	}
 
 	/// <summary>
-	/// Posts the move to OpenedAndCounting on every run.
+	/// Posts the move to OpenedAndCounting once per entry into the state.
 	/// </summary>
 	public override void Run()
 	{
-		this.Session.PostStateChange(typeof(SessionState_OpenedAndCounting));
+		this.PostStateChangeOnce(typeof(SessionState_OpenedAndCounting));
 	}
 }
 
